The null handling in ClientContactGuid's two Equals methods is harder to follow than it should be: one detours through the overloaded equality operator and needs a comment to rule out recursion, the other repeats a check. Make it plain and single, with every comparison result unchanged.

The typed Equals asks whether other is null by casting null to ClientContactGuid and using the overloaded ==. As its comment explains, that goes on to object.Equals, which settles references and null before any virtual call, so it doesn't loop back. The answer is right, but equality is being defined through an operator that itself rests on equality, and three lines of comment are needed to show it is safe. Anyone who later touches that operator could break this method without noticing.

Equals(object) then has a null guard of its own, although it doesn't need one. A null obj fails the Guid test, comes out of the as cast as null, and reaches the typed Equals, which already returns false for null. So one rule is written twice.

I want the typed method to use ReferenceEquals, which involves no overloaded operator and no virtual call, and to let it be the only owner of the null rule. Writing null == (object) other would also work, but it depends on a cast that is easy to drop by accident. The raw Guid branch has to stay ahead of the as cast, because a boxed Guid would otherwise become null and stop matching. The remark that == treats two nulls as equal is still worth keeping, so it moves to the line that now handles null.

For a null obj, today's guard returns false at once; afterwards the value falls through to the typed method and is still false. A string holding the same digits becomes null through as and gives false both ways, and a boxed Guid equal to the wrapped one gives true both ways. Contact ids form part of the tuple keys of a data cache, so these results must not move. Tests should pin down null through both overloads, a matching and a differing raw Guid, an unrelated type, and two separate instances with the same value.

@@ -33,10 +33,8 @@
 		/// </returns>
 		public bool Equals(ClientContactGuid other)
 		{
-			// The cast sends this through operator ==, then object.Equals, which checks references
-			// and null before any virtual call. So a null other returns false without recursing
-			// back into this method.
-			if ((ClientContactGuid) null == other)
+			// A plain reference check, so the overloaded operators play no part in defining equality.
+			if (ReferenceEquals(null, other))
 				return false;
 
 			// Identity depends only on the wrapped Guid, never on the instance.
@@ -69,19 +67,14 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// A null argument is never equal, even though operator == treats two nulls as equal.
-			if (null == obj)
-				return false;
-
 			// A bare Guid with the same value counts as equal, so this id can be matched directly
 			// against raw Guid values.
 			if (obj is Guid)
 				return this.Guid == (Guid) obj;
 
-			// Any other type yields null through as, and the typed Equals returns false for it.
-			ClientContactGuid other = obj as ClientContactGuid;
-
-			return Equals(other);
+			// Null and any other type yield null through as, and the typed Equals returns false for
+			// it, even though operator == treats two nulls as equal.
+			return Equals(obj as ClientContactGuid);
 		}
 
 		/// <summary>Returns a hash code for the GUID.</summary>
